MoneyToUpper misspells some amounts of one 亿 or more. When the four digits counted in 万 are all zero but lower digits are not, it can write a stray 万, as in 壹亿万零壹拾圆整 for 100000010, or lose the required 零, as in 壹拾亿壹仟圆整 for 1000001000. Currency text has to be unambiguous, so these should read 壹亿零壹拾圆整 and 壹拾亿零壹仟圆整. All other amounts keep their wording.

The unit at position 8 is always 万, even when positions 8 to 11 are all zero and there is nothing to count in 万. The cleanup then has to remove that 万 by matching text. It has patterns for an amount that is zero all the way down to 圆, and for 零亿零万, where the 亿 digit is itself zero. Nothing covers a non-zero 亿 digit followed by an empty 万 section and then more digits, so the general 零万 rule keeps the unit.

Take 100000010. Once zeros are merged, the text is 壹亿零万零壹拾零圆整. None of the combined patterns match, 零万 becomes 万, and the result is 壹亿万零壹拾圆整. For 1000001000 the merged text is 壹拾零亿零万壹仟零圆整. Here 零亿零万 does match, but it is replaced by a bare 亿, so the result is 壹拾亿壹仟圆整 and the skipped section leaves no trace.

I could add one more pattern for 亿零万 and keep a 零 in its replacement. That would work, but it extends an order-dependent list whose only purpose is to undo a unit that should never have been written. I prefer to decide at position 8: if the section is 0000, the piece stays a plain 零. The combined 亿 patterns then have nothing left to match. The 零万零圆 pattern is also redundant, because the separate 零万 and 零圆 rules give the same 万圆.

Leaving the unit out does have a consequence for merging. An empty 万 section followed by an empty last section now forms a run of eight 零. The present pair of replacements shrinks eight to four and then to two, and the later 零圆 rule would remove only one of those, leaving 壹亿零圆整 for 100000000. So merging has to repeat until no 零零 remains. With that, 100000010 goes through 壹亿零壹拾零圆整 to 壹亿零壹拾圆整, and 1000001000 goes through 壹拾零亿零壹仟零圆整 to 壹拾亿零壹仟圆整. 100000000 still gives 壹亿圆整. The section check needs a length guard, since short amounts have no four characters there. Twelve characters, counting the point and two decimals, is the shortest text with an 亿 digit, so anything shorter keeps its 万 as before. The comment describing the positions also has to mention the exception.

Tests should pin both failing amounts, plus 100000000 and 1000000000 as 壹亿圆整 and 壹拾亿圆整, because those relied on the combined patterns. 100010 as 壹拾万零壹拾圆整 guards a 万 section that ends in zero without being empty, and 10000000 as 壹仟万圆整 sits just under the length guard. The existing expectations for 1234.5, -20.05 and 0 are all below 亿, so they never reach the new branch, and their zeros merge the same way as today.

@@ -166,7 +166,8 @@
 
                 // Position 1 is cents and 2 is tenths. Position 3 is the point, already 圆, and 4
                 // is the units digit with no unit. Positions 5 to 16 repeat 拾佰仟, with 万 at 8, 亿 at
-                // 12 and 万 again at 16. Digits past position 16 get no unit.
+                // 12 and 万 again at 16. Digits past position 16 get no unit. The 万 at 8 is left out
+                // when positions 8 to 11 are all zero.
                 switch (iLower)
                 {
                     case 1:
@@ -191,7 +192,13 @@
                         strUpart = strUpart + "仟";
                         break;
                     case 8:
-                        strUpart = strUpart + "万";
+                        // Four zeros below 亿 leave nothing to count in 万, so only the 零 stays and
+                        // merges with its neighbours: "100000010" reads 壹亿零壹拾圆整. Text shorter than
+                        // 12 characters has no 亿 digit.
+                        if (strLower.Length < 12 || strLower.Substring(strLower.Length - 11, 4) != "0000")
+                        {
+                            strUpart = strUpart + "万";
+                        }
                         break;
                     case 9:
                         strUpart = strUpart + "拾";
@@ -232,17 +239,17 @@
             strUpper = strUpper.Replace("零拾", "零");
             strUpper = strUpper.Replace("零佰", "零");
             strUpper = strUpper.Replace("零仟", "零");
-            strUpper = strUpper.Replace("零零零", "零");
-            strUpper = strUpper.Replace("零零", "零");
+            // A run can be eight 零 long when everything below 亿 is zero, so merging repeats until
+            // single ones are left.
+            while (strUpper.Contains("零零"))
+            {
+                strUpper = strUpper.Replace("零零", "零");
+            }
             strUpper = strUpper.Replace("零角零分", "整");
             strUpper = strUpper.Replace("零分", "整");
             strUpper = strUpper.Replace("零角", "零");
-            // Drops zeros sitting before 亿, 万 and 圆 so only the unit remains. The longest patterns
-            // go first so a shorter rule cannot split them.
-            strUpper = strUpper.Replace("零亿零万零圆", "亿圆");
-            strUpper = strUpper.Replace("亿零万零圆", "亿圆");
-            strUpper = strUpper.Replace("零亿零万", "亿");
-            strUpper = strUpper.Replace("零万零圆", "万圆");
+            // Drops the single 零 sitting before 亿, 万 and 圆 so only the unit remains. A 零 after the
+            // unit stays, because it marks skipped digits.
             strUpper = strUpper.Replace("零亿", "亿");
             strUpper = strUpper.Replace("零万", "万");
             strUpper = strUpper.Replace("零圆", "圆");
